The distribution Learn More button can only be looked up by the reference name it is registered under, which says nothing about what the button does. Please let lookups also accept LearnMore and Learn_More for it, so that anyone referring to the parameter by name can write something readable. The existing name must keep working and must remain the one reported for the button.

The reverse lookup, propertyNameFromReferenceName, is filled by one loop that walks referenceNameFromPropertyName and swaps each pair. Every property therefore gets exactly one accepted name: the reference name registered for it. For this button that is probably INSTANCE, going by the constant s_name_INSTANCE. It is a sound internal name but a poor one to write by hand, because it does not mention Learn More at all. Nothing in the loop allows a second spelling, so the need comes from how the table is built and not from a faulty entry.

The two directions do not have to be symmetrical. The forward table answers which name to report for a property, and there must be one answer. The reverse table answers which property a given name means, and several keys can share a value there. So I put the extra names into the reverse table only. Registering them in the forward table would not work, since it is keyed by property name and the button has just one. Renaming the existing reference name would read better, but it would break anything that already uses the old one, possibly including saved data.

Take the name LearnMore. At present the loop never produces that key, so the reverse table has no entry for it and the lookup cannot lead to the button. Afterwards the key maps to s_name_INSTANCE, the same property name the registered reference name leads to, and Learn_More behaves likewise. The registered name itself gives what it gives today, because the loop is untouched and still runs first. Asking the forward table for the button's reference name also gives the same answer as before, as nothing is written to it.

The aliases sit in a static array beside s_maps, and static field initialisers finish before a static constructor's body runs, so the array is ready when the tables are filled. I use Add and not an overwriting assignment: if someone later picks an alias that equals a registered reference name, a dictionary refuses the duplicate key at once, whereas overwriting could silently redirect a name. The two spellings differ by an underscore and not merely by case, so they stay distinct even if the table ignores case. I am not promising case-insensitive matching; that depends on how the table compares keys.

PAR_DistributionLearnMoreButton uses this class as the type argument of its button base, and that is unaffected because both new members are private. What still has to be checked is whether any shared code enumerates the reverse table and expects as many entries as there are properties, since it now holds two more; code that only looks names up is fine. A test should pin down that the registered name, LearnMore and Learn_More all resolve to the same property, that an unrelated name still does not resolve, and that the forward table reports only the registered name.

@@ -18,6 +18,16 @@
 		#region LEAVE OUTSIDE REGION
 		private const string s_name_INSTANCE = "";
 		#endregion
+
+		/// <summary>
+		/// Additional reference names that resolve to the button. They are only accepted when a
+		/// name is looked up; INSTANCE stays the name that is reported for the button.
+		/// </summary>
+		private static readonly string[] s_aliases_INSTANCE = new string[]
+		{
+			"LearnMore",
+			"Learn_More",
+		};
 
 		protected static readonly PropertyDescription.CompanionBase.Maps
 			s_maps = new PropertyDescription.CompanionBase.Maps();
@@ -56,6 +66,22 @@
 			foreach (var item in s_maps.referenceNameFromPropertyName) {
 				s_maps.propertyNameFromReferenceName.Add(item.Value, item.Key);
 			}
+
+			// Aliases go into the reverse lookup only, so the reported reference name is unaffected.
+			AddReferenceNameAliases(s_name_INSTANCE, s_aliases_INSTANCE);
+		}
+
+		/// <summary>
+		/// Lets further reference names resolve to a property. An alias must differ from every
+		/// reference name and alias that is already in the reverse lookup.
+		/// </summary>
+		/// <param name="propertyName">Property the aliases resolve to.</param>
+		/// <param name="aliases">Additional names to accept for the property.</param>
+		private static void AddReferenceNameAliases(string propertyName, string[] aliases)
+		{
+			foreach (var alias in aliases) {
+				s_maps.propertyNameFromReferenceName.Add(alias, propertyName);
+			}
 		}
 
 		#region ICopyable<PARCOMPANION_DistributionLearnMoreButton> Members
